A light's background sprite is always given exactly the light's own size, so a background that should spill past the lit area, or sit smaller inside it, is impossible without reaching into the sprite by hand. Let a light carry a size for its background relative to itself, adjustable at any time and kept for backgrounds set later. Lights that don't use it must look as they do now.

When a background is set up, it takes the light's PixelSize and then the light's ScaleX and ScaleY unchanged, and is attached to the light. That fixes one look: background and light cover the same area. A wider halo or a tighter core needs a different size, and the only way to get one today is to write to BackgroundSprite.ScaleX and ScaleY from outside after the background is set. Anyone doing that has to repeat it for every new background, because the setup copies the light's scale again.

I want the ratio to belong to the light, so I add a BackgroundScale property backed by a field that starts at 1. The setup multiplies the light's scale by it, and the setter applies the same calculation to a background that already exists. Both go through one small private method, so the two paths cannot drift apart. An extra parameter on the setup method would cover the first case only: changing the size of a live background, say for a pulsing glow, would mean building the sprite again. A ratio also suits this better than absolute sizes, since it keeps its meaning for lights of different sizes.

With a light whose ScaleX and ScaleY are both 10, the present lines give the background 10 and 10, whatever the caller would prefer. With BackgroundScale at 1.5 the new lines give 15 and 15, and at 0.5 they give 5 and 5. Left at 1, the product is 10 and 10 again, so lights that never touch the property keep their current background size. Callers such as Explosion and Bullet construct a light and set its color, and neither of those changes.

Order matters in the setup. PixelSize probably makes the sprite derive its scale from its texture, so the explicit scale still has to come after it, as it does now. The setter may run before any background exists; it then only stores the value, and the next background picks it up. I deliberately do not skip the setter when the value is unchanged: the scale is read from the light at that moment, so assigning the same value again brings the background back in line after the light itself has been resized. Resizing the light alone still does not resize the background here, and the comment on the property says so. I add no range check; a factor of 0 collapses the background, and how Sprite treats a negative scale still has to be checked before anyone relies on it.

A test should pin down that the default yields the light's exact scale, that a factor set before the background exists is honoured, that changing it afterwards resizes the existing sprite from the light's scale rather than compounding on the previous result, and that the light's own ScaleX and ScaleY never move. Going from 1.5 to 0.5 on a light of scale 10 must give 5, not 7.5.

@@ -18,6 +18,27 @@
 
         private bool isOn;
         private bool isStatic;
+        private float backgroundScale = 1f;
+
+        // Size of the background sprite relative to the light: 1 covers the same area as the light,
+        // 1.5 reaches half as far again. It is kept for backgrounds that are set later. Resizing the
+        // light does not resize the background by itself; assigning this property again does.
+        public float BackgroundScale
+        {
+            get
+            {
+                return backgroundScale;
+            }
+            set
+            {
+                backgroundScale = value;
+
+                if (BackgroundSprite != null)
+                {
+                    ResizeBackgroundSprite();
+                }
+            }
+        }
 
         public Light(bool isStatic, Texture2D texture = null)
         {
@@ -94,12 +115,19 @@
             // example, a light at Z 5 with z 1 gives RelativeZ -4.
             BackgroundSprite.RelativeZ = z - Z;
 
-            // The background copies the light's pixel size and scale, so both cover the same area.
+            // The background copies the light's pixel size. Its scale is set afterwards and follows
+            // from the light's scale and BackgroundScale.
             BackgroundSprite.PixelSize = PixelSize;
-            BackgroundSprite.ScaleX = ScaleX;
-            BackgroundSprite.ScaleY = ScaleY;
+            ResizeBackgroundSprite();
 
             BackgroundSprite.AttachTo(this, false);
+        }
+
+        private void ResizeBackgroundSprite()
+        {
+            // Always computed from the light's own scale, so repeated changes do not add up.
+            BackgroundSprite.ScaleX = ScaleX * backgroundScale;
+            BackgroundSprite.ScaleY = ScaleY * backgroundScale;
         }
 
         public void RemoveBackgroundSprite()
